Every sheet frame reserves the 20 mm binding strip on the left, whichever way the sheet lies. A landscape A4 drawing bound into a portrait report is held by its long side, which is the top, so the binding eats into the drawing there while the left strip is wasted. Sheets that are never bound lose the strip for nothing.

Let a sheet be bound on the left, on its long side in either orientation, or not at all, with the frame following the choice. The sheet's description should say when the strip is not on the left. Sheets with no stated choice must keep today's frame and text.

Frame builds its rectangle from the oriented size with LeftMargin on the left and Margin on the other three sides. Nothing about the sheet influences that: the only input is landscape, and it only swaps width and height. The 20 mm strip therefore always sits at the left of the page as it lies, and a caller has no way to say otherwise.

For portrait sheets this is right, because the left side is the long side and that is where a report is held. For landscape it is right only if the set is bound on the short side. An A4 landscape is 297×210, so today its frame runs 20..287 by 10..200. Bound into a portrait A4 report, that page is held along its 297 mm side, which is the top, and there the frame leaves just 10 mm. The left keeps 20 mm that nobody uses.

The first decision is what the choice should express. A plain "top" option looks obvious, but the sheet does not know its orientation; landscape arrives as an argument to Frame and Describe. A caller would have to pick left or top again each time the orientation changed, and a portrait page with a leftover "top" would come out wrong. What people actually mean is "bound on the long side", so I want that as the option and let Frame work out the edge: left in portrait, top in landscape. Together with the present left binding and no binding at all, that makes three cases.

The second decision is where the choice lives. An extra argument on Frame would work, but Describe would need the same argument, and every place that passes a sheet around would have to carry a second value beside it. The callers I know of already hold the sheet and ask it for Frame(landscape) and Describe(landscape). If the choice is an init property on the record, they follow it with no change, and a caller selects it with a with expression on a sheet it already has. That copies the record, so the shared series entries keep their default.

The default has to be left binding, and I make it the first enum member so that a zero value means the same as today. With it, A4 landscape still gives 20..287 by 10..200 and "A4 Paisagem". With long-side binding, the same sheet gives 10..287 by 10..190, which is 277×180. That is exactly the portrait A4 frame turned on its side, since portrait runs 20..200 by 10..287, or 180×277. Unbound, landscape gives 10..287 by 10..200, or 277×190.

Two small private predicates, BindsLeft and BindsTop, hold the orientation rule. Frame and the description both need to know the resolved edge, and I don't want the same condition spelled out in two places where they could drift apart. Frame then picks BindingMargin or Margin for the left and for the top, while the right and the bottom always stay at Margin. No option puts the strip on those two sides.

LeftMargin is public, so it has to keep its name and its value of 20. Using it for the top of a page would read badly, though. I add BindingMargin as the width of the strip on whichever edge is bound, and define LeftMargin from it, so there is still one number to maintain. The comments on the record, on Margin and on Frame all state that the strip is at the left or that Margin covers the top, right and bottom; those stop being true in general and need new wording.

Describe should mention the binding only when the strip is not at the left. A long-side sheet in portrait has the same frame as a left-bound one, so it reads "A4 Retrato" with nothing added; a suffix there would suggest a difference that does not exist. In landscape it reads "A4 Paisagem, encadernada no topo", and an unbound sheet ends in ", sem encadernagem" in both orientations. Custom sheets get the same ending after the size, so the 400×200 example becomes "Personalizado 400×200 mm, encadernada no topo". Any code that takes the description apart as text would meet the suffix only on sheets that use the new choice.

Since this is a record, the new property also takes part in equality and in the generated ToString. Two A4 sheets with different bindings compare as different, which is correct because their frames differ. The code that looks up a sheet's place in the series mostly compares by Name, and where it uses IndexOf it passes a sheet obtained from Named, which carries the default. The printed record gains one more member; that is probably only of interest in a debugger.

A square custom sheet has no long side, but the rule still gives a definite answer: left when laid as portrait, top when laid as landscape. I see no reason to treat it specially. Custom rejects sides below MinCustom before building the sheet, and the strip takes 30 mm off one dimension at most, just as it does today, so the frame cannot collapse because of the new option.

A test should pin the A4 frame in both orientations for all three bindings, including that long-side portrait equals left portrait. It should also check the unchanged descriptions for the default, the two new endings on a catalog and on a custom sheet, and that LeftMargin is still 20. One more case worth having is that copying a series sheet with another binding leaves the series entry bound at the left.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Folha ABNT NBR 10068 em milímetros: nome, largura e altura no retrato (A largura é o menor lado).
-/// A margem padrão é 10 mm; a margem de encadernagem à esquerda é 20 mm.
+/// A margem padrão é 10 mm; a da borda encadernada é 20 mm. A encadernagem fica à esquerda, salvo
+/// quando <see cref="Binding"/> pede outra coisa.
 /// </summary>
 public sealed record AbntSheet(string Name, double Width, double Height)
 {
@@ -27,8 +28,11 @@
     /// <summary>Nome dado às folhas personalizadas.</summary>
     public const string CustomName = "Personalizado";
 
-    /// <summary>Margem de encadernagem à esquerda, em milímetros.</summary>
-    public const double LeftMargin = 20;
+    /// <summary>Margem da borda encadernada, em milímetros, seja ela qual for.</summary>
+    public const double BindingMargin = 20;
+
+    /// <summary>Margem à esquerda, em milímetros, de uma folha encadernada à esquerda.</summary>
+    public const double LeftMargin = BindingMargin;
 
     /// <summary>Menor lado aceito para um papel personalizado, em milímetros.</summary>
     public const double MinCustom = 148;
@@ -39,7 +43,21 @@
     /// <summary>Comprimento do retrato (maior lado), que dá a espessura da moldura.</summary>
     double Long => Math.Max(Width, Height);
 
-    /// <summary>Margem, em milímetros, no topo, à direita e embaixo.</summary>
+    /// <summary>
+    /// Lado pelo qual a folha é encadernada. Chosen on a copy, as in
+    /// <c>sheet with { Binding = AbntBinding.LongSide }</c>, so the series itself stays bound at
+    /// the left.
+    /// </summary>
+    public AbntBinding Binding { get; init; } = AbntBinding.Left;
+
+    /// <summary>Verdadeiro quando a encadernagem cai à esquerda na orientação pedida.</summary>
+    bool BindsLeft(bool landscape)
+        => Binding == AbntBinding.Left || (Binding == AbntBinding.LongSide && !landscape);
+
+    /// <summary>Verdadeiro quando a encadernagem cai no topo: o lado maior de uma paisagem.</summary>
+    bool BindsTop(bool landscape) => Binding == AbntBinding.LongSide && landscape;
+
+    /// <summary>Margem, em milímetros, de cada borda que não é encadernada.</summary>
     public double Margin => 10;
 
     /// <summary>
@@ -53,15 +71,18 @@
         => landscape ? (Long, Math.Min(Width, Height)) : (Math.Min(Width, Height), Long);
 
     /// <summary>
-    /// Área da moldura: a margem de encadernagem de 20 mm à esquerda e <see cref="Margin"/>
-    /// nos outros lados.
+    /// Área da moldura: <see cref="BindingMargin"/> na borda encadernada, se houver, e
+    /// <see cref="Margin"/> nas outras.
     /// </summary>
     public Rect2d Frame(bool landscape)
     {
         // Frame is given as left, bottom, right, top: an A4 landscape is 297×210, so the frame
-        // spans 20..287 by 10..200.
+        // spans 20..287 by 10..200 bound at the left, 10..287 by 10..190 bound on the long side
+        // and 10..287 by 10..200 unbound.
         var (w, h) = Size(landscape);
-        return new Rect2d(LeftMargin, Margin, w - Margin, h - Margin);
+        var left = BindsLeft(landscape) ? BindingMargin : Margin;
+        var top = BindsTop(landscape) ? BindingMargin : Margin;
+        return new Rect2d(left, Margin, w - Margin, h - top);
     }
 
     /// <summary>
@@ -71,13 +92,22 @@
 
     /// <summary>
     /// Catalog sheets show name and orientation; custom ones show the size as it lies in that
-    /// orientation, e.g. "Personalizado 400×200 mm" in landscape.
+    /// orientation, e.g. "Personalizado 400×200 mm" in landscape. A sheet not bound at the left
+    /// says so at the end, e.g. "A4 Paisagem, encadernada no topo".
     /// </summary>
     public string Describe(bool landscape)
     {
-        if (!IsCustom) return $"{Name} {(landscape ? "Paisagem" : "Retrato")}";
+        var note = BindingNote(landscape);
+        if (!IsCustom) return $"{Name} {(landscape ? "Paisagem" : "Retrato")}{note}";
         var (w, h) = Size(landscape);
-        return $"{CustomName} {w.ToString(Br)}×{h.ToString(Br)} mm";
+        return $"{CustomName} {w.ToString(Br)}×{h.ToString(Br)} mm{note}";
+    }
+
+    /// <summary>Final da descrição: vazio quando a encadernagem cai à esquerda, o caso comum.</summary>
+    string BindingNote(bool landscape)
+    {
+        if (BindsLeft(landscape)) return "";
+        return BindsTop(landscape) ? ", encadernada no topo" : ", sem encadernagem";
     }
 
     /// <summary>Configura o papel e a orientação: papel do catálogo, ou medida personalizada em milímetros.</summary>
@@ -108,3 +138,19 @@
         return new AbntSheet(CustomName, small, large);
     }
 }
+
+/// <summary>Lado pelo qual uma folha é encadernada.</summary>
+public enum AbntBinding
+{
+    /// <summary>Sempre à esquerda, nas duas orientações.</summary>
+    Left,
+
+    /// <summary>
+    /// No lado maior: à esquerda no retrato e no topo na paisagem, como uma folha deitada dentro
+    /// de um volume em retrato.
+    /// </summary>
+    LongSide,
+
+    /// <summary>Sem encadernagem: a mesma margem nos quatro lados.</summary>
+    None,
+}
